Every constellation comes out facing the same way. A ring always starts its first turret at angle 0. The double half ring always covers the same half circle. Triangle and bidirectional clusters always sit on the same bearings, and a line always stands along positive X. Two constellations of one style therefore look like copies with only the spacing changed. Callers need a way to ask for a template whose whole shape is turned to a random bearing. The shape and the facing of each turret relative to the shape must stay the same, and the default output and random sequence must not change.

GenerateTemplate builds every style around fixed angles. SingleRing and DoubleHalfRing start currentAngle at 0. The Triangle and BidirectionalRing case starts startingAngle at 0. Line puts its turrets at X equal to lineLocation and walks them up the Y axis. The combat random generator only picks sizes and counts: radius, radius2, DistFromCenter, DistFromOwnCenter, lineLocation, lineLength and count. It never picks a bearing. Every constellation of a given style is therefore laid out on the same heading, and nothing a caller passes can change that.

What I want is an opt-in flag on GenerateTemplate. When it is set, one random angle is drawn after the shape is built, and every shape node is turned about the origin by that angle. The obvious alternative is to thread a start angle into each case: add it to currentAngle in the rings and to startingAngle in the cluster case. That fails for Line. Line is built from a moving point rather than from angles, so it would need its own geometry rewritten in terms of bearings. Rotating after the fact treats all four shapes the same way. It also keeps the existing layout code, and the comments that describe it, exactly true for the unrotated frame.

To rotate afterward I need the nodes that belong to the shape. I don't want to reach into whatever collection the template keeps internally. So I keep a local List<ConstellationNode> and add each turret to it right after its AddNode call. That happens once per node in SingleRing, twice per step in DoubleHalfRing, once per inner node in the cluster case, and once per node in Line. The central node seeded when SeedNoMainObjectAtAll is false is deliberately left out of that list. Its offset is ZeroZeroPoint, so turning it about the origin would not move it, and I would rather leave its RotationAngleDegrees at 0 than change what the main ship or powerup faces. ConstellationNode is clearly a reference type, because the code sets Offset and RotationAngleDegrees on the object returned by AddNode. Changing the nodes through the list is therefore changing the template's nodes.

The rotation helper works per node. It computes the node's distance from the origin as the square root of X squared plus Y squared, rounded to an int, since the existing calls to GetPointAtAngleAndDistance pass int distances. It gets the node's bearing with ZeroZeroPoint.GetAngleToDegrees. Then it places the node at ZeroZeroPoint.GetPointAtAngleAndDistance with that bearing pushed through Mat.SafeAngleAddDegrees by the rotation, at the same distance. A node at distance 0 has no meaningful bearing, so its offset is left alone; no current shape produces one. The facing is turned with the same Mat.SafeAngleAddDegrees call, so each node turns by the same amount as its position.

That last point matters for the cluster styles. There, a turret's RotationAngleDegrees is the angle from its cluster point to the turret, not from the origin. If I recomputed facing as the angle from the origin, the way the ring cases do, those turrets would end up pointing the wrong way. Adding the rotation to whatever facing the node already has keeps every style's facing rule intact. For rings and lines the facing was the bearing from the origin, and it still equals the bearing after the turn. For clusters it stays the bearing from the cluster point, because the cluster point turns by the same angle.

The angle itself comes from World.Instance.CombatRandom.Next( 0, 360 ). Since the file separately uses NextInclus for inclusive ranges, Next here is probably exclusive of its upper bound, which gives whole degrees 0 through 359. I draw it only when the flag is set and the shape list is not empty. So Empty, and any style whose case adds nothing, does not consume a random number. With the flag off, no draw happens at all. That matters because CombatRandom is shared. An extra draw on the default path would shift every later random result, which is exactly the kind of hidden change to avoid.

The new parameter goes last, after SeedNoMainObjectAtAll, with a default of false. Existing calls that pass one argument, or two positionally, still compile and still get byte-for-byte the same templates. No names the rest of the program may use are renamed. Lookup, GetData, Initialize and the data fields are untouched.

Here is a concrete example from Line. With lineLocation 600, lineLength 1200 and count 12, the current code gives a spreadDistance of 100 and puts the first turret at (600, -600), with its facing equal to the bearing from the origin to that point. With the flag off, the new code produces exactly that. With the flag on and a drawn angle of 90, that turret keeps its distance from the origin. The distance is the square root of 720000, about 848.5, which rounds to 849. Its bearing and its facing both move on by 90 degrees through SafeAngleAddDegrees. The whole line now stands off the origin on a different side, still evenly spaced and still facing outward.

A second example uses Triangle with DistFromCenter 950 and DistFromOwnCenter 200. Today the three cluster points sit on bearings 0, 120 and 240, and each cluster's first turret lies on the outward line from the origin. With a drawn angle of 45, the clusters end up on bearings 45, 165 and 285. Each cluster's first turret is still on its cluster's outward line, because the whole cluster turns rigidly. Each turret still faces away from its own cluster point, since its facing grew by 45 along with the cluster's bearing.

Rounding is the one small cost. The distance is rounded to the nearest unit, and GetPointAtAngleAndDistance probably rounds its result to whole coordinates as well. So a rotated node can drift by about a unit from an ideal rigid rotation. At the scale of these shapes, with radii of hundreds of units, that is invisible. MinimumRadius and PlaceTemplate's growth of the radius to the farthest node are unaffected, because rotation keeps every node's distance from the origin to within that rounding.

Comments need small touches. The file header says GenerateTemplate seeds a centre node and then adds turret nodes in the style's shape, so it should also say the shape may be turned to a random bearing. The Line comment says the line sits out along positive X. That is now true only before any rotation, so it should say so. The angle lists in the ring comments remain accurate descriptions of the layout before rotation. I add a comment where the rotation happens, saying that those layouts describe the unrotated frame.

I also note the SeedNoMainObjectAtAll case. When it is set, the first shape node becomes node 0, which PlaceTemplate records as the central ship. That node is in the shape list, so it rotates along with the rest. That is consistent, since it is an ordinary turret in the shape.

A test should pin down several things. With the flag off, the node offsets and facings match the current output for a fixed seed, and the random generator's next value after the call is unchanged. With the flag on, each shape node's distance from the origin matches its unrotated distance within one unit, and the difference between its facing and its bearing from the origin is preserved for the ring and line styles. The centre node, when present, stays at the origin with facing 0. Empty with the flag on draws no random number.

@@ -3,7 +3,8 @@
  * out around the origin. Initialize builds one ConstellationStyleData per enum value into Lookup,
  * which GetData indexes, and gathers the styles that may be picked at random. It must run before
  * any GetData call, or the lookup yields null. GenerateTemplate may seed a central node at the
- * origin, then adds turret nodes in the style's shape using the combat random generator.
+ * origin, then adds turret nodes in the style's shape using the combat random generator, and on
+ * request turns that whole shape about the origin to a random bearing.
  * ConstellationTemplate.PlaceTemplate later moves those local offsets into the world.
  */
 using System;
@@ -76,9 +77,17 @@
         }
     }
 
-    public ConstellationTemplate GenerateTemplate( ShipType OverrideMainObjectType, bool SeedNoMainObjectAtAll = false )
+    /// <summary>
+    /// With RandomizeOrientation set, the turret nodes of the shape are turned together about the
+    /// origin by one angle drawn from the combat random generator; left unset, no extra number is
+    /// drawn and the layout is the fixed one described below.
+    /// </summary>
+    public ConstellationTemplate GenerateTemplate( ShipType OverrideMainObjectType, bool SeedNoMainObjectAtAll = false, bool RandomizeOrientation = false )
     {
         ConstellationTemplate cTemplate = ConstellationTemplate.Create( this.Type );
+        // Every node of the style's shape, excluding the central node, so the shape can be turned
+        // as one piece once it is laid out.
+        List<ConstellationNode> shapeNodes = new List<ConstellationNode>();
 
         ConstellationNode cNode;
         // The central node is added first, so it is node 0, which PlaceTemplate records as the
@@ -116,6 +125,7 @@
                     for ( int i = 0; i < count; i++ )
                     {
                         cNode = cTemplate.AddNode( ConstellationNodeType.Turret );
+                        shapeNodes.Add( cNode );
                         cNode.Offset = ZenmevelPoint.ZeroZeroPoint.GetPointAtAngleAndDistance( currentAngle, radius );
                         // The rotation is the angle from the origin to the node, so each turret
                         // faces outward.
@@ -137,10 +147,12 @@
                     for ( int i = 0; i < count; i++ )
                     {
                         cNode = cTemplate.AddNode( ConstellationNodeType.Turret );
+                        shapeNodes.Add( cNode );
                         cNode.Offset = ZenmevelPoint.ZeroZeroPoint.GetPointAtAngleAndDistance( currentAngle, radius );
                         cNode.RotationAngleDegrees = ZenmevelPoint.ZeroZeroPoint.GetAngleToDegrees( cNode.Offset );
 
                         cNode = cTemplate.AddNode( ConstellationNodeType.Turret );
+                        shapeNodes.Add( cNode );
                         cNode.Offset = ZenmevelPoint.ZeroZeroPoint.GetPointAtAngleAndDistance( currentAngle, radius2 );
                         cNode.RotationAngleDegrees = ZenmevelPoint.ZeroZeroPoint.GetAngleToDegrees( cNode.Offset );
 
@@ -180,6 +192,7 @@
                             for ( int j = 0; j < InnerCount; j++ )
                             {
                                 cNode = cTemplate.AddNode( ConstellationNodeType.Turret );
+                                shapeNodes.Add( cNode );
                                 // The inner angle starts from the cluster's own bearing, so each
                                 // cluster's first turret lies on the line running outward from the
                                 // origin and the pattern turns with the cluster.
@@ -206,12 +219,14 @@
                     // = 500.
                     int spreadDistance = lineLength / count;
                     ZenmevelPoint currentLocation = ZenmevelPoint.ZeroZeroPoint;
-                    // The line sits 500 to 700 units out along positive X, centered on Y = 0.
+                    // Before any rotation, the line sits 500 to 700 units out along positive X,
+                    // centered on Y = 0.
                     currentLocation.X += lineLocation;
                     currentLocation.Y -= lineLength / 2;
                     for ( int i = 0; i < count; i++ )
                     {
                         cNode = cTemplate.AddNode( ConstellationNodeType.Turret );
+                        shapeNodes.Add( cNode );
                         cNode.Offset = currentLocation;
                         cNode.RotationAngleDegrees = ZenmevelPoint.ZeroZeroPoint.GetAngleToDegrees( cNode.Offset );
                         currentLocation.Y += spreadDistance;
@@ -221,6 +236,38 @@
                 break;
         }
 
+        // The layouts above describe the unrotated frame. The angle is drawn only when asked for
+        // and when the shape has nodes, so the default path uses the random generator exactly as
+        // before.
+        if ( RandomizeOrientation && shapeNodes.Count > 0 )
+        {
+            float rotationDegrees = World.Instance.CombatRandom.Next( 0, 360 );
+            RotateNodesAboutOrigin( shapeNodes, rotationDegrees );
+        }
+
         return cTemplate;
     }
+
+    /// <summary>
+    /// Turns each node about the origin by AngleDegrees. Its offset keeps its distance from the
+    /// origin and its facing turns by the same amount, so the shape moves as one rigid piece and
+    /// each turret keeps facing the way its style meant relative to the shape.
+    /// </summary>
+    private static void RotateNodesAboutOrigin( List<ConstellationNode> Nodes, float AngleDegrees )
+    {
+        for ( int i = 0; i < Nodes.Count; i++ )
+        {
+            ConstellationNode node = Nodes[i];
+            double x = node.Offset.X;
+            double y = node.Offset.Y;
+            int distance = (int)Math.Round( Math.Sqrt( x * x + y * y ) );
+            // A node on the origin has no bearing to turn, so only its facing changes.
+            if ( distance > 0 )
+            {
+                float angle = ZenmevelPoint.ZeroZeroPoint.GetAngleToDegrees( node.Offset );
+                node.Offset = ZenmevelPoint.ZeroZeroPoint.GetPointAtAngleAndDistance( Mat.SafeAngleAddDegrees( angle, AngleDegrees ), distance );
+            }
+            node.RotationAngleDegrees = Mat.SafeAngleAddDegrees( node.RotationAngleDegrees, AngleDegrees );
+        }
+    }
 }
